When today's scheduled-out work orders run past one page, the report prints its full title block above the column labels on every page. From page two on that block tells the reader nothing new, yet it takes more than an inch from the rows on a landscape sheet, so long lists use more paper than they need.

Let the code that opens the report ask for a shorter header on continuation pages: column labels stay, the title goes and the labels move up into its space. Page one keeps the full header. Reports that do not ask for this must print as they do today.

The header's Format handler treats every page alike. Each time it runs it looks up the title under Scheduled_Out_Today_WO_Totals, builds a new PrintedOnHeader and assigns it to srHeader, then goes on to the column labels, starting with lblWO. Nothing in it asks which page is being formatted, so page five gets the same title block as page one. The labels do need repeating, because a row of work order data is hard to read without them. The title does not.

I want this as an opt-in. Two places in the program construct this report, each with just the settings object, and both must keep the output they have. A boolean property that starts out false leaves the constructor alone and lets a caller choose the short header after construction. A caller that holds the report through its base type will probably need a variable of this class to set it. I prefer that to reading the choice from SystemReportSettings, since that class belongs to the wider program and I would be relying on a member I have no grounds to assume.

Hiding srHeader alone is not enough. The grey band and the labels sit at fixed positions below the title, so an invisible title would simply leave a blank strip and save no paper. The band, all eleven labels and the section height have to move together by the same distance. With a shift of 1.083 inches the band goes from 1.229 to 0.146, the labels go from 1.249 to 0.166, and the section height drops from 1.677083 to 0.594083. The labels therefore keep their 0.02 inch offset inside the band, and the space beneath the band stays the same too.

I set absolute positions instead of subtracting from whatever is there. Control properties probably persist from one page to the next, so a relative shift applied on pages two and three would push the labels off the top. With absolute values, formatting page three repeats page two's layout exactly, and a second run of the same report object puts page one back to the full header. The cost is that the full-layout figures repeat those in InitializeComponent, so the two have to agree; a comment says so.

Take a three-page report. Under the present lines, pages one, two and three all get a new PrintedOnHeader above the labels. With the property set, page one gets the title and the band at 1.229, while pages two and three get no title, a band at 0.146 and 1.083 inches more for rows on each. With the property left false, the layout method is never called and the title is built on every page, just as now.

The title lookup is also skipped on a short page, and srHeader.Report is set to null there so that page one's subreport is not left attached to a hidden control. I set the control's height to zero as well, in case the section still counts hidden controls when it works out how tall it must be. A failed title lookup can then no longer hold back the translated labels on those pages, because the first lookup is the one for WO. On full pages the order of lookups stays as it is.

The layout call goes before the try block. It only assigns numbers and a flag, and if it ever did fail I would rather see that than have it swallowed along with missing translations. The flag should be chosen before the report runs; switching it off on an object that has already printed short pages would leave the labels raised, so the property's summary says when to set it.

What needs checking is how the report engine behaves: that PageNumber already holds the new page's number when the page header formats, and that a height set in Format is honoured for a page header. A test should run a list long enough for three pages with the flag on and off, checking that the title appears once in the first case and three times in the second, that the labels appear on every page in both, and that a rerun restores page one.

@@ -5,7 +5,8 @@
  * are later handed to the detail subreport. DataInitialize creates the language service that the
  * header's Format handler reads every label from. ReportStart sets 0.1-inch margins and landscape
  * orientation, so the 10.8-inch print width plus two 0.1-inch margins exactly fills the 11-inch
- * long side of the letter page.
+ * long side of the letter page. When CompactContinuationPages is set, pages after the first leave
+ * out the title subreport and move the column labels up into its place.
  */
 namespace zennoZo.Reports.Todays_Reports
 {
@@ -54,6 +55,23 @@
         /// before any section formats.
         /// </summary>
         private LanguageService langService;
+        /// <summary>
+        /// Distance the column labels move up when the title is left out, in inches.
+        /// </summary>
+        private const float TitleSpace = 1.083F;
+        private bool compactContinuationPages = false;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, pages after the first show only the column labels in their header, which
+        /// leaves more room for rows. Off by default; set it before the report runs.
+        /// </summary>
+        public bool CompactContinuationPages
+        {
+            get { return compactContinuationPages; }
+            set { compactContinuationPages = value; }
+        }
         #endregion
 
         #region Constructor & Destructor
@@ -369,15 +387,29 @@
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
+            bool compact = false;
+            if (compactContinuationPages)
+            {
+                compact = this.PageNumber > 1;
+                LayoutHeader(compact);
+            }
+
             // Any exception is swallowed, so a label reached after a failing lookup keeps the
             // English text set in InitializeComponent, while labels set before the failure keep
             // their translated text.
             try
             {
-                string titleString = langService.GetString("Scheduled_Out_Today_WO_Totals");
-                // A new header subreport is built on each header format, carrying the translated
-                // title.
-                this.srHeader.Report = new zennoZo.Reports.Sections.PrintedOnHeader(titleString);
+                if (compact)
+                {
+                    this.srHeader.Report = null;
+                }
+                else
+                {
+                    string titleString = langService.GetString("Scheduled_Out_Today_WO_Totals");
+                    // A new header subreport is built each time the full header formats, carrying
+                    // the translated title.
+                    this.srHeader.Report = new zennoZo.Reports.Sections.PrintedOnHeader(titleString);
+                }
                 lblWO.Text = langService.GetString("WO") + " #";
                 // Built from two lookups joined by ". ", giving text such as "Sched. Out" when
                 // both keys return the English words.
@@ -413,6 +445,25 @@
 
         #region Report Settings
 
+        /// <summary>
+        /// Places the header controls for a full or a compact page. Positions are absolute, so
+        /// repeated calls do not add up; the full ones must match InitializeComponent.
+        /// </summary>
+        private void LayoutHeader(bool compact)
+        {
+            float shift = compact ? TitleSpace : 0F;
+            this.srHeader.Visible = !compact;
+            this.srHeader.Height = compact ? 0F : 1F;
+            this.shape1.Top = 1.229F - shift;
+            foreach (DataDynamics.ActiveReports.TextBox label in new DataDynamics.ActiveReports.TextBox[] {
+                lblWO, lblSchedOut, lblCustomer, lblVehicle, lblInsuranceCo, lblServiceRep,
+                lblStatus, lblDepartment, lblProgress, lblBodyTech, lblPaintTech })
+            {
+                label.Top = 1.249F - shift;
+            }
+            this.pageHeader.Height = 1.677083F - shift;
+        }
+
         private void SetMargins()
         {
             this.PageSettings.Margins.Top = .1f;
